The IComment wrapper lets a caller read and change Text, but IncludeInBuild can only be read. Code that holds a comment through this wrapper can therefore see whether it is included in a build, yet cannot change that without knowing the concrete class, which is what the wrapper is meant to spare it. Make IncludeInBuild assignable, with the value reaching the concrete class's own setter just as Text does. The steps for calling into the native object are also spelled out separately in every accessor; they should live in one place. Existing reads and Text writes must behave as they do now.

The wrapper exposes two properties, and they are not equal. Text has a getter and a setter, each of which finds the object's own override and invokes it. IncludeInBuild has only the getter. An assignment such as comment.IncludeInBuild = false does not compile, because the property is read-only. The header comment speaks of calling the Text and IncludeInBuild members on any native object, so a caller would reasonably expect both to work in both directions.

The missing half matters because of what the wrapper is for. It takes any native pointer and dispatches to the concrete implementation, so that code can work with a comment without caring which class is behind it. Someone who wants to flip the flag today has to wrap the same pointer as its concrete class first, which defeats the purpose.

The second matter is how the accessors are built. Each one checks the pointer, allocates an argument slot, declares an exception variable, resolves the override, invokes it and raises any native exception. The three existing bodies differ only in the handle, the argument and what is done with the result. A fourth copy for the new setter would be the easy route, but the part that must never go wrong, resolving before invoking, would then stand in four places. I prefer to move that sequence into one private method and let each accessor supply only what is its own.

That method, InvokeOverride, takes the handle of the abstract declaration and the argument array. It obtains the object's pointer once through Il2CppObjectBaseToPtrNotNull, passes it to il2cpp_object_get_virtual_method, invokes the resolved method on the same pointer, raises a native exception if there is one, and returns the raw result. The present accessors fetch the pointer three times for one call; using a single local also makes it plain that the object used for the lookup is the object the call lands on.

I keep the interpretation of the result out of the shared method. Text needs Il2CppStringToManaged on an object pointer, IncludeInBuild needs il2cpp_object_unbox and a read of a Boolean, and the setters ignore the result. A generic method that converted for them would have to branch on the type for just two cases. Returning an IntPtr leaves each conversion beside the property it belongs to.

The delicate point in the new setter is the argument. For Text, the slot holds the native string pointer itself, because a string is a reference type. A Boolean is a value type, and the runtime invoke call expects the slot to hold the address of the value. So the setter stores &value in the slot. If value is true, the slot contains the address of a byte holding 1. Writing the 1 directly into the slot would look similar, but the runtime would treat it as an address and read from memory location 1. The parameter lives on the stack for the whole call, so its address is valid without pinning.

Two examples show the effect. Take an object whose flag is false. Under the present lines, reading gives false and there is no way to assign true. Under the new ones, assigning true resolves the concrete set_IncludeInBuild and invokes it with the address of true; a later read goes through the concrete getter and should give true, provided that class simply stores the flag. For Text set to "abc", the present setter converts the string, puts the pointer in the slot and invokes the resolved setter; the new body does the same, with only the last steps moved.

Order deserves some care. The Text setter checks the object before it converts the managed string, so an unusable object fails before a native string is created. I leave that check at the top of the setter, even though the shared method checks again. The getters and the Boolean setter do nothing of note beforehand, so the check inside the shared method comes early enough for them. A native exception is still raised before any result is converted or unboxed.

The getters currently pass a one-slot array that nothing fills. Neither getter takes a parameter, so there is nothing for the runtime to read there, and passing null says so more honestly. Both setters still allocate exactly one slot, matching their single parameter.

For existing callers the property only gains an accessor. Reads compile as before, and a subclass that overrides just the getter remains valid. The shared method is private, so it adds nothing to the public surface. The new setter depends on the handle for the declared set_IncludeInBuild, which follows the naming of the others and is probably resolved in the static constructor alongside them; I still have to confirm that. The header and the remark on the handles should also say that resolution now happens in one place.

A test needs a running native runtime, so it belongs with an actual comment object of a concrete class. It should assign true and then false to IncludeInBuild and read each back, both through the wrapper and through the concrete class, since testing only one value could hide a wrongly passed argument. It should also set and read Text, and confirm that an exception thrown by a concrete setter still surfaces to the managed caller.

@@ -1,8 +1,9 @@
 /*
  * Wraps the native IComment type so that its Text and IncludeInBuild members can be called on any
  * native object, whatever its concrete class. The static constructor looks up the class and the
- * declared method handles. It does not run class initialisation. Each accessor asks the runtime
- * for the object's own override of the declared method, and only then invokes it. That way the
+ * declared method handles. It does not run class initialisation. Both properties can be read and
+ * written. Every accessor goes through InvokeOverride, which asks the runtime for the object's
+ * own override of the declared method, and only then invokes it. That way the
  * call reaches the implementation of the concrete class, such as CommentAsset or CommentComponent,
  * rather than the abstract declaration.
  */
@@ -21,8 +22,8 @@
     public class IComment : Il2CppObjectBase
     {
         /// <summary>
-        /// Handles of the abstract declarations; they are never invoked directly, only resolved
-        /// against an object first.
+        /// Handles of the abstract declarations; they are never invoked directly. InvokeOverride
+        /// resolves them against an object first.
         /// </summary>
         private static readonly nint NativeMethodInfoPtr_get_Text_Public_Abstract_Virtual_New_get_String_0;
 
@@ -52,14 +53,7 @@
             [CallerCount(0)]
             get
             {
-                Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-                IntPtr* intPtr = stackalloc IntPtr[(int)1];
-                IntPtr intPtr3 = default(IntPtr);
-                // il2cpp_object_get_virtual_method maps the abstract declaration to the object's
-                // actual override, and that resolved method is the one invoked.
-                IntPtr intPtr2 = IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_get_Text_Public_Abstract_Virtual_New_get_String_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)intPtr, out intPtr3);
-                Il2CppException.RaiseExceptionIfNecessary(intPtr3);
-                return IL2CPP.Il2CppStringToManaged(intPtr2);
+                return IL2CPP.Il2CppStringToManaged(InvokeOverride(NativeMethodInfoPtr_get_Text_Public_Abstract_Virtual_New_get_String_0, null));
             }
             [CallerCount(0)]
             set
@@ -67,11 +61,8 @@
                 Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
                 IntPtr* intPtr = stackalloc IntPtr[(int)1];
                 *(IntPtr*)intPtr = IL2CPP.ManagedStringToIl2Cpp(value);
-                IntPtr intPtr3 = default(IntPtr);
-                // The setter is resolved in the same way, so the new text reaches the concrete
-                // class's own setter.
-                IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_set_Text_Public_Abstract_Virtual_New_set_Void_String_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)intPtr, out intPtr3);
-                Il2CppException.RaiseExceptionIfNecessary(intPtr3);
+                // A string is a reference type, so the slot holds the native object pointer itself.
+                InvokeOverride(NativeMethodInfoPtr_set_Text_Public_Abstract_Virtual_New_set_Void_String_0, (void**)intPtr);
             }
         }
 
@@ -80,14 +71,17 @@
             [CallerCount(0)]
             get
             {
-                Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+                // The bool comes back boxed.
+                return *(Boolean*)(void*)IL2CPP.il2cpp_object_unbox(InvokeOverride(NativeMethodInfoPtr_get_IncludeInBuild_Public_Abstract_Virtual_New_get_Boolean_0, null));
+            }
+            [CallerCount(0)]
+            set
+            {
                 IntPtr* intPtr = stackalloc IntPtr[(int)1];
-                IntPtr intPtr3 = default(IntPtr);
-                // Resolves the object's override of the declared getter; the bool then comes back
-                // boxed and is unboxed below.
-                IntPtr intPtr2 = IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_get_IncludeInBuild_Public_Abstract_Virtual_New_get_Boolean_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)intPtr, out intPtr3);
-                Il2CppException.RaiseExceptionIfNecessary(intPtr3);
-                return *(Boolean*)(void*)IL2CPP.il2cpp_object_unbox(intPtr2);
+                // A bool is a value type, so the slot holds the address of the value, not the
+                // value itself.
+                *(Boolean**)intPtr = &value;
+                InvokeOverride(NativeMethodInfoPtr_set_IncludeInBuild_Public_Abstract_Virtual_New_set_Void_Boolean_0, (void**)intPtr);
             }
         }
 
@@ -98,5 +92,27 @@
         public IComment(IntPtr pointer) : base(pointer)
         {
         }
+
+        /// <summary>
+        /// Resolves a declared method to this object's own override and invokes that override. A
+        /// native exception is raised as a managed one before the result is returned.
+        /// </summary>
+        /// <param name="declaredMethod">Handle of the abstract declaration.</param>
+        /// <param name="arguments">
+        /// One slot per parameter: the object pointer for a reference type, the address of the
+        /// value for a value type. Null when the method takes no parameters.
+        /// </param>
+        /// <returns>The raw result; a value type comes back boxed.</returns>
+        private unsafe IntPtr InvokeOverride(nint declaredMethod, void** arguments)
+        {
+            IntPtr target = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+            // il2cpp_object_get_virtual_method maps the abstract declaration to the object's
+            // actual override, and that resolved method is the one invoked.
+            IntPtr method = IL2CPP.il2cpp_object_get_virtual_method(target, declaredMethod);
+            IntPtr exception = default(IntPtr);
+            IntPtr result = IL2CPP.il2cpp_runtime_invoke(method, target, arguments, out exception);
+            Il2CppException.RaiseExceptionIfNecessary(exception);
+            return result;
+        }
     }
 }
